The character carousel item always snaps straight to full size when it becomes the centered item and to half size when it leaves the center. Both sizes are fixed in code. Different menus cannot choose other sizes, and the jump looks abrupt as the carousel moves. I want the centered and uncentered sizes to be configurable, and I want an optional duration over which the item eases to its new size. With no duration set, and with the default sizes of full and half, the item must behave exactly as it does now.

Today the item handles its size in two places. OnCenter writes `transform.localScale = new Vector3(1.0f, 1.0f, 1.0f)` right after it activates the selection animator. UnCenter writes `new Vector3(0.5f, 0.5f, 0.5f)` just before it stops the play and selected coroutines. Both values are literals, and the comment in UnCenter says that non-centered items are shown at half scale. A designer who wants a larger or smaller focus item has to change the class itself. Each call also jumps in a single frame, so the scale pops while the animation texture and the effect change together.

The need comes from this class's own job. The item exists to show which character sits in the middle of the carousel, and its size is one of the two signals it gives for that. The other signal is the GOOD pose. Making the size configurable and smoothing it fits what the class already does with its animation coroutines.

I want three serialized fields next to the existing `m_effect`, `m_animator` and `m_texture`. They are a centered scale that defaults to 1.0f, an uncentered scale that defaults to 0.5f, and a scale duration that defaults to 0.0f. I also want a small public setter for items that are configured from code instead of the inspector. It stores the two scales and clamps the duration to at least zero with `Mathf.Max`. The setter does not reapply the scale at once. The new values take effect on the next OnCenter or UnCenter, which is when the item decides its size today anyway.

OnCenter and UnCenter both route through one protected helper that takes the target scale. The helper first stops any scale coroutine that is still running and clears `m_scale`, so that two quick center and uncenter calls cannot fight over `transform.localScale`. If the duration is zero or less, it writes the target vector directly. That is the same single assignment the code does now, only with the configured value. Otherwise it starts a coroutine that lerps from the current local scale to the target.

I also considered folding the easing into SelectedCoroutine, since OnCenter already starts that coroutine. But UnCenter stops `m_selected`, and OnPlay stops it as well. A tween inside it would be cut off halfway whenever the player presses the centered character, and the item would be left at a partial size. A separate `m_scale` coroutine lets the pose logic and the size logic stop independently. For the same reason, UnCenter's existing StopCoroutine calls for `m_play` and `m_selected` do not touch the new coroutine. The helper stops it and immediately starts the one toward the uncentered size.

The coroutine reads `transform.localScale` once as its start point. Each frame it advances by `Time.deltaTime`, sets the scale with `Vector3.Lerp` and a `Mathf.Clamp01` of elapsed over duration, and yields null. After the loop it writes the exact target and clears `m_scale`. Starting from the current scale rather than the other preset matters. If UnCenter interrupts an OnCenter tween halfway, the item shrinks from wherever it is and does not first jump back to full size. I use scaled `Time.deltaTime` on purpose, because the existing coroutines wait with `WaitForSeconds`, which also follows scaled time. The size change then stays in step with the GOOD-to-IDLE return that it accompanies.

One edge case is an item that is inactive. Unity refuses to start a coroutine on a GameObject that is not active in the hierarchy, and a carousel probably builds or hides its entries while they are inactive. The helper therefore also snaps when `gameObject.activeInHierarchy` is false, so that UnCenter still leaves a hidden item at the right size. If the object is deactivated in the middle of a tween, Unity ends the coroutine itself and `m_scale` keeps a stale handle. That is harmless, because the next call to the helper passes it to StopCoroutine and then overwrites it. The item may hold a partial scale until then, and the next OnCenter or UnCenter corrects it.

OnRelease frees the renderer today and nothing else. With a tween possibly still running, it should also stop `m_scale` and clear it. Otherwise a released item could keep rewriting its transform for a few frames after its owner considers it finished. This only halts the size animation. The renderer release is unchanged.

Here is an example with the defaults. A fresh item gets OnCenter and ends at (1, 1, 1). UnCenter then gives (0.5, 0.5, 0.5). Both are the same as today, and both happen in the same frame as the call, because the duration of 0 takes the snap branch. Anything that inspects the item's `transform.localScale` right after these calls, as the host dump of this type does, still reads exactly these values.

Now a second example, with the duration set to 0.2 and the item active at 0.5. After OnCenter, the first frame with a deltaTime of 0.05 gives elapsed 0.05 and t 0.25, so the scale becomes 0.5 + 0.25 × 0.5 = 0.625 on each axis. Once elapsed reaches or passes 0.2, t clamps to 1, the scale is exactly (1, 1, 1), and `m_scale` returns to null. If UnCenter arrives when the scale is at 0.625, the new tween runs from 0.625 down to 0.5 over another 0.2 seconds.

The header comment describes OnCenter as "full scale" and UnCenter as "half scale", and the UnCenter comment repeats the half-scale claim. Once the sizes are configurable, both need rewording to speak of the centered and uncentered scale, defaulting to full and half size, with the optional ease. The header's phrase "stops both coroutines" also becomes ambiguous with three coroutines, so I will say that UnCenter stops the play and selected coroutines. The existing public surface stays as it is: `id`, `index`, SetData, SetOnPressed, OnCenter, UnCenter, OnPlay and OnRelease keep their signatures. The lookup by type in the main menu scene still finds the component.

A test should check several things. With default settings, OnCenter and UnCenter set exactly (1, 1, 1) and (0.5, 0.5, 0.5) in the same frame. A nonzero duration reaches the exact target after the duration and not before it. An UnCenter in the middle of a tween starts from the intermediate scale. An inactive item snaps without errors. OnRelease during a tween leaves the scale where it was.

@@ -1,9 +1,10 @@
 /*
  * Shows a selectable character in a carousel, using an animation rendered into a texture. SetData
  * must run first, because every other method uses the renderer it creates. OnCenter plays the GOOD
- * pose with the effect at full scale and goes back to IDLE after the animation time. UnCenter
- * resets to IDLE at half scale and stops both coroutines. OnPlay plays HAPPY and then invokes the
- * SetOnPressed callback once. OnRelease frees the renderer.
+ * pose with the effect at the centered scale and goes back to IDLE after the animation time.
+ * UnCenter resets to IDLE at the uncentered scale and stops the play and selected coroutines. The
+ * two scales default to full and half size and can ease in over a set duration instead of snapping.
+ * OnPlay plays HAPPY and then invokes the SetOnPressed callback once. OnRelease frees the renderer.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +19,19 @@
     [SerializeField] protected Animator m_animator = null;
     [SerializeField] protected UITexture m_texture = null;
 
+    // Scale of the item while centered and while not centered. A duration above zero eases the
+    // scale toward its target instead of snapping; zero keeps the instant change.
+    [SerializeField] protected float m_centeredScale = 1.0f;
+    [SerializeField] protected float m_uncenteredScale = 0.5f;
+    [SerializeField] protected float m_scaleDuration = 0.0f;
+
     protected PxAnimationRenderer m_render = null;
 
     protected SBPGameCharacterFace m_faceCtrl = null;
 
     protected Coroutine m_selected = null;
     protected Coroutine m_play = null;
+    protected Coroutine m_scale = null;
     protected int m_index = -1;
     protected string m_id = string.Empty;
 
@@ -51,6 +59,14 @@
         m_onPressed = onPressed;
     }
 
+    // The new values apply from the next OnCenter or UnCenter call.
+    public void SetScaleOptions(float centeredScale, float uncenteredScale, float duration)
+    {
+        m_centeredScale = centeredScale;
+        m_uncenteredScale = uncenteredScale;
+        m_scaleDuration = Mathf.Max(0.0f, duration);
+    }
+
     public void OnCenter()
     {
         m_effect.SetActive(true);
@@ -63,7 +79,7 @@
 
         m_animator.gameObject.SetActive(true);
         m_animator.enabled = true;
-        transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        ApplyScale(m_centeredScale);
         if (null != m_play)
             StopCoroutine(m_play);
 
@@ -81,8 +97,8 @@
         m_animator.StopPlayback();
         m_animator.enabled = false;
         m_animator.gameObject.SetActive(false);
-        // Non-centered items are shown at half scale, and OnCenter restores full scale.
-        transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        // Non-centered items are shown at the uncentered scale, and OnCenter restores the centered scale.
+        ApplyScale(m_uncenteredScale);
         if (null != m_play)
             StopCoroutine(m_play);
         if (null != m_selected)
@@ -107,7 +123,46 @@
 
     public void OnRelease()
     {
+        if (null != m_scale)
+        {
+            StopCoroutine(m_scale);
+            m_scale = null;
+        }
         m_render.Release();
+    }
+
+    protected void ApplyScale(float scale)
+    {
+        if (null != m_scale)
+        {
+            StopCoroutine(m_scale);
+            m_scale = null;
+        }
+
+        Vector3 target = new Vector3(scale, scale, scale);
+        // Coroutines cannot start on an inactive object, so an inactive item snaps to the target.
+        if (m_scaleDuration <= 0.0f || !gameObject.activeInHierarchy)
+        {
+            transform.localScale = target;
+            return;
+        }
+
+        m_scale = StartCoroutine(ScaleCoroutine(target, m_scaleDuration));
+    }
+
+    public IEnumerator ScaleCoroutine(Vector3 target, float duration)
+    {
+        // Starts from the current scale, so an interrupted ease continues from where it stopped.
+        Vector3 from = transform.localScale;
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(from, target, Mathf.Clamp01(elapsed / duration));
+            yield return null;
+        }
+        transform.localScale = target;
+        m_scale = null;
     }
 
     public IEnumerator SelectedCoroutine(float time)
